The child search window's status strip shows the wait text according to whichever progress event arrived last. If a results search and a details search overlap, the first to finish blanks the text while the other is still running, so the user believes everything is done. The wait text should stay until every search has ended, and other code should be able to ask the window whether a search is still running.

OnInProgressChanged copies e.InProgress of the current event straight into toolStripStatusLabelProgress. It receives a sender but never looks at it, so the label only reflects the latest event. That is right for a single source of progress. This window hosts a results control and a details control, and probably both are subscribed to this handler; the subscriptions are worth checking. With two sources, one control's "finished" overwrites the other's "started".

Take a results search that starts, then a details search that starts, then the results search finishing. Today the third event has InProgress false, so the label is disabled and its text becomes string.Empty although the details search is still running. With the senders remembered, the third event removes only the results control, one sender remains, and the label keeps SR.SearchInProgress_PleaseWait. When the details control then reports false, no sender remains and the label goes blank. A single search that reports true and then false gives the same label states as today.

I keep the running senders in a HashSet<object> instead of a counter. A control that reports true twice and false once would leave a counter at 1 and the wait text stuck, whereas a set holds that sender once and drops it on the first false. A false from a sender that never reported true is harmless too, because Remove simply finds nothing. Two bool fields, one per control, would also work, but they would tie the handler to exactly two sources, and the method is protected virtual, so a derived window may route another control through it. The set needs System.Collections.Generic, which becomes a new using directive. The new public property IsSearchInProgress returns whether the set has any entries, and the label uses the same property, so the two cannot disagree.

There is a cost: a control that reports true and never reports false now keeps the wait text on, where previously another control's false would have hidden it. I accept that, since such a control really has not announced its end. Threading needs no lock for the updates, because the set is changed only after the InvokeRequired branch has returned, and Invoke passes the original sender along. The property itself does not marshal, so its comment says to read it on the UI thread. The set also holds references to controls, so Dispose clears it next to ParentSearchWindow; a disposed window then no longer reports a search that was cut off.

A test should drive the handler through a small derived window with two distinct senders. It should pin down the overlapping case in both finishing orders, a repeated true from one sender followed by one false, and a false from an unknown sender while another is running. It should check the property together with the label's Enabled and Text, and finally that the property is false after Dispose during a running search.

@@ -9,6 +9,7 @@
  * accessors move their work onto the UI thread with Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -405,6 +406,7 @@
 					_SearchResultDetailsControlType = null;
 
 					ParentSearchWindow = null;
+					_SearchesInProgress.Clear();
 
 					if (components != null)
 						components.Dispose();
@@ -458,11 +460,32 @@
 				return;
 			}
 
-			// While a search runs, the label is enabled and shows the wait text; otherwise it is
+			// Searches of different controls can overlap, so each sender is tracked on its own.
+			if (e.InProgress)
+				_SearchesInProgress.Add(sender);
+			else
+				_SearchesInProgress.Remove(sender);
+
+			// While any search runs, the label is enabled and shows the wait text; otherwise it is
 			// disabled and blank.
-			toolStripStatusLabelProgress.Enabled = e.InProgress;
-			toolStripStatusLabelProgress.Text = e.InProgress ? SR.SearchInProgress_PleaseWait : string.Empty;
+			var inProgress = IsSearchInProgress;
+			toolStripStatusLabelProgress.Enabled = inProgress;
+			toolStripStatusLabelProgress.Text = inProgress ? SR.SearchInProgress_PleaseWait : string.Empty;
 			statusStripChild.Refresh();
+		}
+
+		/// <summary>
+		/// Senders that have reported a running search and not yet its end; only changed on the
+		/// UI thread.
+		/// </summary>
+		private readonly HashSet<object> _SearchesInProgress = new HashSet<object>();
+
+		/// <summary>
+		/// True while at least one hosted control has a search running. Read it on the UI thread.
+		/// </summary>
+		public bool IsSearchInProgress
+		{
+			get { return _SearchesInProgress.Count > 0; }
 		}
 
 		/// <summary>
